Fill leaves an array field alone whenever it is already set, even if its slots are all empty. So the only way to get filled elements is to leave the field null and accept three. A caller that pre-sizes an array should get that length, with each empty slot filled.

Fill walks a component's public fields and skips any field whose value is not null. That skip is right for single references, because it keeps the wiring done before Fill. It is too coarse for arrays. An array field that is still null always becomes exactly three elements. An array a caller has already created, for example a two-slot Text array or an array set by a field initializer, counts as set and keeps its null slots. There is no way to ask Fill for a different number of elements.

I want to split the "already set" case in two. A non-null array keeps its length and any elements already in it, and every null slot gets an object from Make, named after the field plus the index, just as the three-element arrays are named now. Non-array fields that are set are still skipped, and a null array still gets three elements. I could add a count parameter to Fill instead. But that sets one length for every array on the component, while pre-sizing lets each field choose its own length and matches how GameScene already sets arrays before calling Fill. The namespace check has to come before the value check, so arrays of strings or of the game's own types are still never touched.

In GameScene, the final Fill over the ten components meets only arrays that are fully set (rangliste.rangimages, rangliste.parents) or whose element type is outside UnityEngine (menuButton, zusatzGewinne, panels). So the scenes come out as before. A component whose class probably initialises a public UnityEngine array to a fixed size will now get its slots filled instead of keeping nulls, and that is the intended gain. The comment above that final Fill says it only fills null fields, so it needs updating. A test should preset a Text array of length two with slot 0 set. After Fill, slot 0 should be the same object, slot 1 should be a new Text on a child named after the field with 1, and the length should stay two.

Today, a field preset to new Text[2] stays [null, null] after Fill. With the new logic it becomes two Text components on children named after the field with 0 and 1. A null Text[] field still becomes three elements.

@@ -24,17 +24,29 @@
         {
             // For an array field, the element type decides whether it is filled.
             Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            // Fields that are already set are kept, so wiring done before Fill survives. Strings,
-            // numbers and the game's own classes are skipped because their namespace does not
-            // start with "UnityEngine"; UnityEngine.UI types do match.
-            if (f.GetValue(c) != null || t.Namespace == null || !t.Namespace.StartsWith("UnityEngine"))
+            // Strings, numbers and the game's own classes are skipped because their namespace does
+            // not start with "UnityEngine"; UnityEngine.UI types do match.
+            if (t.Namespace == null || !t.Namespace.StartsWith("UnityEngine"))
                 continue;
-            if (!f.FieldType.IsArray)
+            object value = f.GetValue(c);
+            if (value is Array preset)
+            {
+                // An array set before Fill keeps its length and its elements; only its empty
+                // slots get objects, named after the field plus their index. This lets a caller
+                // choose an array's size by setting it before Fill.
+                for (int i = 0; i < preset.Length; i++)
+                    if (preset.GetValue(i) == null)
+                        preset.SetValue(Make(t, f.Name + i, c.transform), i);
+            }
+            // Other fields that are already set are kept, so wiring done before Fill survives.
+            else if (value != null)
+                continue;
+            else if (!f.FieldType.IsArray)
                 f.SetValue(c, Make(t, f.Name, c.transform));
             else
             {
-                // Every array field gets exactly three elements, named after the field plus its
-                // index, such as "hardmode0".
+                // An array field that is still null gets exactly three elements, named after the
+                // field plus its index, such as "hardmode0".
                 Array a = Array.CreateInstance(t, 3);
                 for (int i = 0; i < 3; i++)
                     a.SetValue(Make(t, f.Name + i, c.transform), i);
@@ -350,8 +362,9 @@
         request.levelmanager = level;
         request.raster = raster;
 
-        // Fill runs after the explicit wiring, so it only fills fields still null on these ten
-        // components. The others were filled when they were made, or not at all.
+        // Fill runs after the explicit wiring, so it only fills fields still null, and empty slots
+        // of arrays already set, on these ten components. The others were filled when they were
+        // made, or not at all.
         foreach (Component c in new Component[] { panels, level, life, rangliste, message, mylevel, rename, report, box, items })
             Fill(c);
         // Activating the root wakes the whole game scene at once.
